Remote folders whose names contain a dot lose everything after the last dot in the file tree, so a folder called v1.2 appears as v1 and cannot be opened correctly. Folders should keep their full name as the terminal reports it; file names should stay as they are.

The constructor treats every name as a file name: if GetExtension finds something, Name becomes the result of GetFileNameWithoutExtension. That suits files, but when an entry's Attributes equal 0x10 the loader passes the raw entry name to the same constructor. A folder has no extension in this sense, so a dot in its name is simply part of the name, and it gets cut off.

With the present lines, a folder v1.2 gets the Name v1, and a sibling v1.3 gets v1 as well, so the two cannot be told apart. A folder called .cache ends up with an empty Name, because the whole string counts as its extension. The harm probably goes beyond the label: a node's Path is most likely put together from the Names of its folders, and callers append to SelectedDir.Path to address remote entries. A shortened Name would then point at a folder that does not exist, or at a different one. With the new lines these three folders keep v1.2, v1.3 and .cache, while a folder called logs gives logs both before and after.

The constructor cannot work out from the string alone whether it holds a folder or a file, but the loading branch already knows. I therefore let that branch say so through an optional argument that defaults to the present behaviour. Dropping the stripping altogether would be shorter, but it would also change Name for files, where a.tar currently ends up as a. Assigning Name after construction would mean opening up a property that is better settled once, in the constructor.

Root nodes are created elsewhere with a null owner and a path, using two arguments; those calls still compile and give the same Name as today. The comment on stripping has to be narrowed, since it no longer holds for every node. A test should pin down that a folder node built from v1.2 keeps that Name, that .cache does not become empty, and that the two-argument form still turns report.csv into report.

@@ -158,12 +158,16 @@
 
         #region Methods
 
-        public FileViewModel(FileViewModel owner, string name) : base(owner)
-        {
-            // The extension, if any, is dropped, so report.csv becomes report; UpdateFileList
-            // already passes file names without extension, so a.tar.gz arrives as a.tar and ends
-            // up as a.
-            Name = string.IsNullOrWhiteSpace(System.IO.Path.GetExtension(name))
+        /// <summary>
+        /// With isDirectory set the name is kept whole, dots included, because Path is built from
+        /// the folder names and has to match the names on the terminal.
+        /// </summary>
+        public FileViewModel(FileViewModel owner, string name, bool isDirectory = false) : base(owner)
+        {
+            // For any other node the extension, if any, is dropped, so report.csv becomes report;
+            // UpdateFileList already passes file names without extension, so a.tar.gz arrives as
+            // a.tar and ends up as a.
+            Name = isDirectory || string.IsNullOrWhiteSpace(System.IO.Path.GetExtension(name))
                        ? name
                        : System.IO.Path.GetFileNameWithoutExtension(name);
             Dirs = new List<FileViewModel>();
@@ -228,7 +232,7 @@
                                                                     // entry to dirs; any other value is handled as a
                                                                     // file.
                                                                     if(fileInfo.Attributes == 0x10) //IsDirectory
-                                                                        dirs.Add(new FileViewModel(this, file));
+                                                                        dirs.Add(new FileViewModel(this, file, isDirectory: true));
                                                                     else if(AllFiles.All(x => x.FileName != file) && (FilterFileNameFunc == null || FilterFileNameFunc(file)))
                                                                     {
 
